Floor landings are graded with fixed numbers: a tilt under 20 degrees is clean, 20 to 45 degrees costs 20 points, anything steeper is a fall costing 75, and touching the out-of-area surface costs 40. Designers cannot make a beginner floor more forgiving or a competition floor stricter without changing code. These tolerances and deductions should be adjustable per scene in the inspector. The current values must stay the defaults, so existing scenes and tests behave as today. Mistyped settings should not make the grading contradictory, such as a fall angle below the clean angle.

The landing logic in OnCollisionEnter measures how far the body's up axis leans from world up with Vector3.Angle. It then grades the landing with literals written straight into the conditions. A tilt below 20 sets Standing and plays a cheer. A tilt above 20 and at most 45 still stands but takes 20 from scoremanagerfloor.exe. A tilt above 45 is a fall that takes 75 and starts recovery. A separate branch for the "sol" tag takes 40. None of these numbers can be reached from outside the method, so every floor in the game is graded the same way.

I want five public fields on the component: the clean angle, the fall angle, the fault deduction, the fall deduction and the out-of-area deduction. I initialise them to 20, 45, 20, 75 and 40. Unity serialises public fields, so each scene can override them in the inspector. A component created with AddComponent, which the scripted setups probably use, gets the same defaults as today. Nothing that reads Posture, transsa, caps or the static flags changes.

The deductions should be ints, not floats. I cannot be sure whether scoremanagerfloor.exe is an int or a float. With "exe -= 20" today, either type compiles. An int field keeps that true, because an int converts implicitly to both. A float field would break the compound assignment if exe turns out to be an int. The angles are floats, since Vector3.Angle returns a float.

In the floor branch, the angle is now computed once into a local instead of four times. The transform does not move inside OnCollisionEnter, so every call gave the same value anyway. This also makes the conditions readable once they compare against fields. I keep the comparison operators exactly as they are: strictly below the clean angle, strictly above it and at most the fall angle, and strictly above the fall angle. A tilt of exactly the clean angle still matches no branch and leaves the posture OnAir. That is today's behaviour. Changing it would be a separate decision, and this option should not quietly change it.

I update the comment above the floor branch so it names the fields instead of the fixed numbers. It keeps the 30-degree example, now stated against the defaults. The comment that says pish undoes the fall after 3 seconds stays true, because the recovery timing is not part of this option.

A hand-typed fall angle below the clean angle would leave a band where both the fault test and the fall test could not fire consistently. A negative deduction would turn a fall into a bonus. I sanitise the values at the end of Start: the fall angle is raised to at least the clean angle, and each deduction is floored at zero with Mathf.Max. Start is a better place than OnValidate, because it also catches values set from code before the first frame, not only edits in the editor. When the two angles are equal, the fault band is empty and any tilt above that angle is a fall. That is a coherent stricter setting, so I allow it.

Two examples. A landing tilted 30 degrees with the defaults fails the first test because 30 is not below 20. It passes the second because 30 is above 20 and at most 45. The result is Standing and exe drops by 20, exactly as now. With the clean angle set to 35 and the fall angle to 60, the same 30-degree landing passes the first test. It stands cleanly with the cheer and loses nothing. A 50-degree landing under that setting costs the fault deduction instead of being a fall.

A test should pin down the defaults. A freshly added component should report 20, 45, 20, 75 and 40, and a 30-degree floor landing should leave it Standing. A second test should set the fall angle below the clean angle before Start runs. After Start it should find the fall angle raised to the clean angle. A deduction set to a negative number should be read back as zero.

@@ -50,6 +50,14 @@
     public Vector3 trans;
     public Vector3 transsa;
     public float lvl;
+    // Landing grading, adjustable per scene in the inspector. The body's tilt from world up at a
+    // floor contact is compared to these angles in degrees.
+    public float angleNet = 20f;
+    public float angleChute = 45f;
+    // Points taken from scoremanagerfloor.exe for a faulty landing, a fall, and leaving the area.
+    public int penaliteFaute = 20;
+    public int penaliteChute = 75;
+    public int penaliteDehors = 40;
     public AudioSource perso;
     public AudioSource salle;
     public AudioSource mati;
@@ -79,6 +87,12 @@
             vrille = GameObject.Find("vriller");
             groupe = GameObject.Find("grouper");
             land = false;
+            // Keeps the landing grading coherent if the settings were mistyped: the fall angle is
+            // never below the clean angle, and no penalty can add points.
+            angleChute = Mathf.Max(angleChute, angleNet);
+            penaliteFaute = Mathf.Max(penaliteFaute, 0);
+            penaliteChute = Mathf.Max(penaliteChute, 0);
+            penaliteDehors = Mathf.Max(penaliteDehors, 0);
         
 
         
@@ -290,13 +304,15 @@
     {
         // Plays on every collision, whatever the tag or posture.
         anim.Play("Landing");
-        // The tilt of the body's up axis from world up grades a floor landing: under 20 degrees is
-        // clean, 20 to 45 costs 20 points, and over 45 is a fall costing 75. For example, a
-        // landing tilted 30 degrees still stands but loses 20.
+        // The tilt of the body's up axis from world up grades a floor landing: under angleNet
+        // degrees is clean, angleNet to angleChute costs penaliteFaute points, and over angleChute
+        // is a fall costing penaliteChute. With the defaults (20, 45, 20, 75), a landing tilted
+        // 30 degrees still stands but loses 20.
         if (other.gameObject.CompareTag("floor") && Posture == posture.OnAir)
         {
             flop = false;
-            if (Vector3.Angle(myTransform.up, new Vector3(0, 1, 0))<20)
+            float inclinaison = Vector3.Angle(myTransform.up, new Vector3(0, 1, 0));
+            if (inclinaison < angleNet)
             {
                 Posture = posture.Standing;
                 land = true;
@@ -306,20 +322,20 @@
                 salle.PlayOneShot(chahut[Random.Range(0, 6)]);
                 
             }
-            if (Vector3.Angle(myTransform.up, new Vector3(0, 1, 0)) > 20 && Vector3.Angle(myTransform.up, new Vector3(0, 1, 0)) <= 45)
+            if (inclinaison > angleNet && inclinaison <= angleChute)
             {
                 land = true;
-                scoremanagerfloor.exe -= 20;
+                scoremanagerfloor.exe -= penaliteFaute;
                 Posture = posture.Standing;
             }
-            else if(Vector3.Angle(myTransform.up, new Vector3(0, 1, 0)) > 45)
+            else if(inclinaison > angleChute)
             {
                 PlayerPrefs.SetInt("chute", PlayerPrefs.GetInt("chute") + 1);
                 perso.PlayOneShot(fall[Random.Range(0,fall.Length)]);
                 mati.PlayOneShot(matos[Random.Range(0, matos.Length)]);
                 salle.PlayOneShot(chahut[Random.Range(7, 13)]);
                 caps.enabled = false;
-                scoremanagerfloor.exe -= 75;
+                scoremanagerfloor.exe -= penaliteChute;
                 rb.constraints = RigidbodyConstraints.FreezeAll;
                 longueur = 0;
                 anim.enabled = false;
@@ -335,7 +351,7 @@
         if (other.gameObject.CompareTag("sol"))
         {
             
-            scoremanagerfloor.exe -= 40;
+            scoremanagerfloor.exe -= penaliteDehors;
             PlayerPrefs.SetInt("chute", PlayerPrefs.GetInt("chute") + 1);
             caps.enabled = false;
             longueur = 0;
